When the user picks a different comparison variant in the productivity results, only the chart's comparison data changes. The room list and the room check boxes still offer the rooms of the previous comparison. Rooms that exist only in the new variant cannot be chosen, and rooms that are gone remain on offer, possibly as the selected one.

The rooms on offer should always match the two variants shown. The chosen room should stay chosen while it is still available, otherwise the first available room should take its place. Refilling the list, whichever variant changed, must not itself replace the user's choice.

The room list is built from two sources. `GetRooms` takes the rooms of `_variant`, unites them with the rooms of `View.ComparisonVariant`, removes duplicates and sorts by number and name. Anything that offers rooms therefore depends on both variants, and a change of either one can make it wrong.

The comparison side is not followed through. `ViewComparisonVariantChanged` makes a single call, `ChangeComparisonVariantGraphData(View.ComparisonVariant)`, and its own comment says that the room list and tree are not refreshed there. The chart moves on to the new comparison while the controls beside it still describe the old one.

Take a base variant with rooms 101 and 102 and a comparison variant with 101, 102 and 103. The list offers all three, and the user chooses 103. Then the comparison is switched to a variant with 101, 102 and 104. Under the present lines the list still offers 101, 102 and 103, the chart still has 103 as its room although neither variant contains it, and 104 cannot be reached. With the new lines the chart's room becomes 101, assuming it sorts first, and the list offers 101, 102 and 104.

If the user had chosen 102 instead, that room is in both the old and the new set. It has to stay selected. Only the entries around it should change, so simply resetting the selection to the top of the list on every comparison change would be too blunt.

The lazy query does not rescue the present code. `View.ComparisonVariant` is an argument inside `GetRooms`, so it is read when the query is built. Even if the view enumerated the list again later, it would get the rooms of the comparison variant that was current at filling time. The list has to be assigned again.

The rule for an unavailable room already exists in `CompleteSettings`: if the room is not among the rooms, take the first one, or null if there are none. I want the same rule here, so I pull it into a small static helper, `TryGetReplacementRoom`, and let both places use it. For `CompleteSettings` the outcome stays as it is: `UiRoom` is written only when the current value is missing, and it becomes null when the room set is empty.

I could call `CompleteSettings` on the chart's settings from the comparison handler. I prefer to assign the chart presenter's `Room`, because that is the route `ViewRoomChanged` takes when the user picks a room. The comparison call by its name replaces only the comparison data, so a room slipped silently into the settings might leave the base series drawn for the old room. Going through `Room` probably makes the chart redraw both, which is worth checking against the chart presenter.

The order matters as well. I correct the room before handing the new comparison variant to the chart, so that the chart is not asked to show a room the new variant set lacks. The controls are filled afterwards, when the chart has settled on its data.

Refilling the list carries a risk of its own. Assigning a new list to a selection control commonly moves the selection to the first entry, and if the view reports that as `RoomChanged`, `ViewRoomChanged` copies `View.Room` into the chart. The user's 102 would then become 101 merely because the list was refilled. I cannot tell from here whether this view raises the event in that situation, so I want the presenter to be safe either way. A flag, set only while the list is assigned and cleared in a `finally`, makes `ViewRoomChanged` ignore such an event. Afterwards `View.Room` is set from the chart, which still holds the right room.

`InitViewControls` assigns the same property and has the same exposure, so it uses the same `FillRoomList` method. That extends the protection to the first filling and to a change of the base variant. A real choice by the user is unaffected, since the flag is false at any other time.

The list and selection should be touched only when the base variant has results. The header comment says the controls are filled only in that case, so the handler asks `HasBasicVariantResults()` first and leaves the room controls alone when the answer is false. The chart still receives the new comparison variant in every case, as it does today.

The check-box tree needs care too. Its room nodes exist for the `RoomCompare` level, and there it has to be rebuilt from the new rooms. At the other levels its content does not come from the rooms, so rebuilding would only disturb it, and I restrict the rebuild to that level. It runs after the chart has changed, so that check marks and colors reflect the chart's current state. A checked room that leaves the set loses its node; I do not uncheck it in the chart, because the user may switch back and would expect the mark to return. Whether the chart shows anything for such a room in the meantime still has to be checked.

The handler now uses the rooms twice, once to judge the chosen room and once to fill the list. Both uses should see the same set, so `GetRooms` returns an evaluated `IReadOnlyList<Room>`. Merging and ordering are unchanged, and callers that only enumerate the result work as before. The results user control constructs this presenter with itself as the view, and the constructor signatures do not change.

A test should raise `ComparisonVariantChanged` on a fake view with the room sets above. It should assert that `RoomList` holds 101, 102 and 104, that a chosen 102 survives, and that a chosen 103 becomes the first room in both chart and view. A second case should let the fake view raise `RoomChanged` from its `RoomList` setter and confirm that the chart's room does not move. Two more are useful: no base results, where the list is left alone, and the `RoomCompare` level, where the nodes follow the new set.

@@ -5,7 +5,9 @@
  * room in the display settings, then creates or accepts the chart presenter. InitView must then
  * run once: it builds the tree, subscribes to view, license and variant events, and fills the
  * controls only when the chart reports results for the base variant. A current-variant change
- * repeats that filling for the new variant, and Dispose removes the same handlers.
+ * repeats that filling for the new variant. A comparison-variant change refreshes only what
+ * depends on the rooms of both variants: the chosen room, the room list and the room nodes of
+ * the tree. Dispose removes the same handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// handler twice.
         /// </summary>
         private bool _isViewInitialized;
+        /// <summary>
+        /// True only while FillRoomList assigns the view's room list. A selection change that the
+        /// view reports during that time is a side effect of the new list, not a choice made by
+        /// the user, so ViewRoomChanged ignores it.
+        /// </summary>
+        private bool _isRoomListFilling;
 
         private readonly ProductivityChartPresenter _productivityChartPresenter;
 
@@ -97,16 +105,25 @@
             _productivityChartPresenter = productivityChartPresenter ?? CreateProductivityChartPresenter(productivityDisplaySettings);
         }
 
+        /// <summary>
+        /// Returns true when the room is not among the available rooms. The replacement is then the
+        /// first available room, or null if there are no rooms at all.
+        /// </summary>
+        private static bool TryGetReplacementRoom(Room room, IReadOnlyList<Room> availableRooms, out Room replacement)
+        {
+            replacement = availableRooms.FirstOrDefault();
+            return !availableRooms.Contains(room);
+        }
+
         private void CompleteSettings(ProductivityDisplaySettings productivityDisplaySettings)
         {
             // Room could have been set to something which is not in the list of rooms;
-            // in that case the first available room is selected
-            var allRooms = GetRooms().ToArray();
+            // in that case the first available room is selected.
             // UiRoom is cast with as, so a value that is not a Room counts as missing; if both
             // variants have no rooms, UiRoom becomes null.
-            if (!allRooms.Contains(productivityDisplaySettings.UiRoom as Room))
-            {
-                productivityDisplaySettings.UiRoom = allRooms.FirstOrDefault();
+            if (TryGetReplacementRoom(productivityDisplaySettings.UiRoom as Room, GetRooms(), out var replacement))
+            {
+                productivityDisplaySettings.UiRoom = replacement;
             }
         }
 
@@ -120,18 +137,22 @@
             return chartPresenter;
         }
 
-        private IEnumerable<Room> GetRooms()
+        /// <summary>
+        /// Returns the rooms of the two variants that are current at the time of the call. A list
+        /// obtained earlier does not follow a later change of either variant.
+        /// </summary>
+        private IReadOnlyList<Room> GetRooms()
         {
             var comparer = new AlphanumericStringComparer();
             // Rooms from the base and the comparison variant are merged so each room appears once,
-            // then sorted by room number and then by name. The query is lazy and is evaluated
-            // again by every caller that enumerates it.
-            var rooms = _dataFacade.GetRooms<DetailedRoomResults>(_variant)
+            // then sorted by room number and then by name. The query is evaluated here, so a
+            // caller that uses the result several times always sees the same rooms.
+            return _dataFacade.GetRooms<DetailedRoomResults>(_variant)
                 .Union(_dataFacade.GetRooms<DetailedRoomResults>(View.ComparisonVariant))
                 .Distinct()
                 .OrderBy(x => x.RoomNumber, comparer)
-                .ThenBy(x => x.Name, comparer);
-            return rooms;
+                .ThenBy(x => x.Name, comparer)
+                .ToArray();
         }
 
         public override void InitView()
@@ -190,9 +211,26 @@
             CheckBoxTreeViewPresenter.InitView();
         }
 
+        /// <summary>
+        /// Assigns the view's room list without letting the view's reaction to the new list change
+        /// the chart's room. The caller sets View.Room from the chart afterwards.
+        /// </summary>
+        private void FillRoomList(IReadOnlyList<Room> rooms)
+        {
+            _isRoomListFilling = true;
+            try
+            {
+                View.RoomList = rooms;
+            }
+            finally
+            {
+                _isRoomListFilling = false;
+            }
+        }
+
         private void InitViewControls()
         {
-            View.RoomList = GetRooms();
+            FillRoomList(GetRooms());
             // The data-type list comes from a static method, so it does not depend on the variant.
             View.RoomResultList = ProductivityChartPresenter.GetProductivityDataTypes();
 
@@ -370,6 +408,13 @@
 
         private void ViewRoomChanged(object sender, EventArgs e)
         {
+            // While the list is being refilled the view may report a selection nobody made; the
+            // chart keeps its room, and the view gets that room back after the filling.
+            if (_isRoomListFilling)
+            {
+                return;
+            }
+
             _productivityChartPresenter.Room = View.Room;
         }
 
@@ -399,11 +444,46 @@
             _productivityChartPresenter.RoomResultSelected = View.RoomResultSelected;
         }
 
+        /// <summary>
+        /// Replaces the chart's room when neither variant contains it any more. It uses the chart's
+        /// Room property, as a choice in the view does, because the chart is already displayed.
+        /// </summary>
+        private void CorrectChartRoom(IReadOnlyList<Room> rooms)
+        {
+            if (TryGetReplacementRoom(_productivityChartPresenter.Room as Room, rooms, out var replacement))
+            {
+                _productivityChartPresenter.Room = replacement;
+            }
+        }
+
         private void ViewComparisonVariantChanged(object sender, EventArgs e)
         {
-            // Only the chart's comparison data is replaced; the room list and tree are not
-            // refreshed here.
+            // The view already returns the new comparison variant, so these are the new rooms.
+            var rooms = GetRooms();
+            // Without results for the base variant the controls are not filled, so there is no
+            // room list or selection to refresh.
+            var isResultDataAvailable = _productivityChartPresenter.HasBasicVariantResults();
+            if (isResultDataAvailable)
+            {
+                // Corrected before the chart switches its data, so that it is not asked to show a
+                // room which the new pair of variants does not have.
+                CorrectChartRoom(rooms);
+            }
+
             _productivityChartPresenter.ChangeComparisonVariantGraphData(View.ComparisonVariant);
+
+            if (isResultDataAvailable)
+            {
+                FillRoomList(rooms);
+                View.Room = _productivityChartPresenter.Room;
+            }
+
+            // Only the compare level lists rooms in the tree; the nodes of the other levels do not
+            // depend on the comparison variant.
+            if (_productivityChartPresenter.ExtendedLevel == ExtendedProductivityLevel.RoomCompare)
+            {
+                SetCheckBoxTreeViewNodes();
+            }
         }
 
         private void CurrentVariantChangedEventHandler(VariantChange variantChange)
